MenuEditorData can copy the menu's locator settings over the connection manager's stored ones, but nothing can ask beforehand whether that copy would alter anything. Callers therefore cannot warn about pending changes or skip a needless write.

Add a read-only check, callable as HasLocatorChanges with a menu configuration and the selected product. It should cover every value the write stores, including custom frequency flags, and answer true when the comparison cannot be made.

Also, if gathering the antenna and mode flags fails during a write, the stored settings should stay as they were, with the failure logged under its own entry.

WriteLocatorSettings is the only place that knows what the menu would store, and it expresses that knowledge purely as side effects. It clears AntennaEnabledFlags and ModeEnabledFlags on the shared LocatorSettingData, walks the options of the configuration and adds each flag straight into those lists, then goes on to the global values. By the time anything could be compared, the old flags are gone. That is why a caller cannot ask whether a write matters: the answer is destroyed on the way to producing it.

The question itself is a sensible one for this class, because it owns the mapping between menu options and stored settings. Anyone outside who wanted the answer would have to repeat the page names, the positional flag layout and the option names. So the check belongs here, next to the write it predicts, and it has to stay in step with that write.

The flags are the delicate part. They carry no names once stored; position is all that ties a flag to an option. If the check walked the options with its own copy of the loop, a later change to one walk and not the other would produce wrong answers without any error. I therefore want one routine that gathers the flags into two lists supplied by its caller, and both the check and the write use it. The existing loop and the custom frequency block become that routine almost unchanged; only the destinations of the three Add calls differ.

An alternative is to let WriteLocatorSettings return whether it changed something. That would be smaller, but it answers too late for a caller who wants to warn a user before overwriting, and it ties the question to the act. A separate method that stores nothing serves both uses, and the signature of WriteLocatorSettings stays exactly as it is.

Another alternative is to snapshot the stored settings, run the write, compare and restore. I reject that because LocatorSettingData is shared through the connection manager's singleton, so other code could probably observe the temporary values. Gathering into local lists has no such window.

Take a concrete case. The stored antenna flags are 1 and 0, the stored mode flags hold a single 1, and the menu has two antenna options with values 1 and 0 and one SONDE option with value 1. Today a write clears both lists and adds the same three numbers back, and nothing tells the caller it was pointless. With the check, the gathered lists are 1, 0 and 1; both sequences match, and if the global and marker values match too the answer is false. Set the SONDE option to 0 and the gathered mode list is a single 0, so the answer is true before any global value is looked at.

SequenceEqual suits the flag comparison because it also notices a difference in length. If the stored lists are still empty while the menu has mode options, the sequences differ and the answer is true, which is right: a write would put flags there. It needs System.Linq, which I bring in as a using directive. For the remaining values I compare each stored field with the same option name and the same uint cast that the write uses, so a name that is missing from the menu values yields the same number on both paths.

Marker settings come in two sets, the enabled values and the separate availability values. Both have to be in the check. Looking only at GetOptionValue would miss a marker whose availability alone has changed, and the check would then promise that a write is a no-op when it is not. That makes the list of comparisons long, but each line mirrors one stored field, and I prefer that plainness to a table of delegates.

Failure needs a decision. The class logs exceptions and swallows them, so the gathering routine does the same and returns false when it cannot finish. The check then answers true. If it answered false, a caller using it to skip needless writes would take a broken comparison for proof that everything is up to date. The catch in the check itself returns true for the same reason, and the documentation says so, since true here can mean unknown as well as different.

Separating gathering from storing also mends an awkward point in the write. At present the lists are cleared before the first option is examined. The setting write thread looks its configuration up with Find and passes the result on, so an unmatched display would probably hand over null. With the stored flags from my example, today's code empties both lists, fails on menuCfg.MenuOption and leaves them empty. With the gathering done first, the same failure leaves 1, 0 and 1 in place, and the write returns before touching global or marker values.

I have to be careful about what this does not promise. Only the flag stage becomes all or nothing. If something throws later, while the global or marker values are being assigned, the new flags are already stored and some values may be old. The class comment says that swallowed exceptions can leave work half done, and that remains true, so I keep the sentence and add the flag exception to it. The log entry for a gathering failure now carries the name of the gathering routine, because it can be reached from two methods.

Custom frequencies keep their dependency on the static form. The gathering routine asks customFrequenciesControl whether item i + 1 is enabled and appends 1 or 0 after the mode flags, just as now. That means the form must be attached before the check as well as before the write for the products that use custom frequencies, and the comment on mForm has to say so. If it is not attached, gathering fails and the check answers true. Since the control belongs to a form, whether the check may be called off the interface thread still has to be confirmed.

The check compares against LocatorSettingData, not against the device itself. If a write updates the stored settings and a later transfer to the device fails, the check will afterwards say nothing has changed. A caller that wants to skip transfers has to remember a failed one on its own. I do not wire any caller to the new method here, so that decision stays with whoever adopts it.

Tests should pin down that the check answers false straight after a successful write with the same configuration and product, and true after changing one antenna flag, one mode flag, one global value, one marker value and one marker availability, each alone. They should confirm that calling it leaves both stored lists as they are. A null configuration should give true from the check, and a write with it should leave previously stored flags intact. A case with custom frequencies is worth having too, where toggling a single entry is the only difference.

@@ -6,12 +6,16 @@
  * WriteLocatorSettings goes the other way: it rebuilds the antenna and mode flag lists by walking
  * a configuration's options, appends the custom-frequency flags taken from the static form, then
  * copies global and marker values from MenuConfigurationValue. Both directions pair flags with
- * options purely by position, so the option order and the flag order must match. Exceptions in any
- * method are logged and swallowed, which can leave work half done.
+ * options purely by position, so the option order and the flag order must match. HasLocatorChanges
+ * tells, without storing anything, whether such a write would alter LocatorSettingData. Exceptions
+ * in any method are logged and swallowed, which can leave work half done; only the flag lists are
+ * safe from that on a write, because they are gathered completely before the stored ones are
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using CALVERENCommon;
 using CALVERENCommon.CALVERENOptionData;
@@ -35,9 +39,10 @@
         private MenuConfigurationValue mMenuConfigurationValue;
         private MenuConfigurationValue mMenuSettingValue;
         /// <summary>
-        /// Static and public so the form can be attached from outside. WriteLocatorSettings reads
+        /// Static and public so the form can be attached from outside. WriteLocatorSettings and
+        /// HasLocatorChanges read
         /// customFrequenciesControl from it for ORION and CONNECT products, so it must be set
-        /// before that call.
+        /// before either call.
         /// </summary>
         public static MenuForm.MenuForm mForm;
         #endregion
@@ -202,19 +207,21 @@
         }
 
         /// <summary>
-        /// Copies the contents of the MenuEditor data structure to the ValtaVan.ConnectionManager.LocatorSettingData structure
+        /// Gathers the antenna and mode flags that the MenuEditor data structure currently stands for,
+        /// without touching the ValtaVan.ConnectionManager.LocatorSettingData structure
         /// </summary>
         /// <param name="menuCfg">MenuConfiguration structure containing the local locator settings</param>
         /// <param name="selectedProduct">Currently Selected Product</param>
-        public void WriteLocatorSettings(ref MenuConfiguration menuCfg, LocatorProductClassification selectedProduct)
-        {
-            try
-            {
-                // Both lists are emptied and then refilled in option order, which gives them the
-                // same positional layout that ReadLocatorSettings consumes.
-                ConnectionManager.ConnectionManager.Instance.LocatorSettingData.AntennaEnabledFlags.Clear();
-                ConnectionManager.ConnectionManager.Instance.LocatorSettingData.ModeEnabledFlags.Clear();
-
+        /// <param name="antennaFlags">Empty list that receives the antenna flags</param>
+        /// <param name="modeFlags">Empty list that receives the mode flags, then the custom frequency flags</param>
+        /// <returns>false when an exception was logged and the lists are incomplete</returns>
+        private bool BuildEnabledFlags(MenuConfiguration menuCfg, LocatorProductClassification selectedProduct,
+                                       List<uint> antennaFlags, List<uint> modeFlags)
+        {
+            try
+            {
+                // Both lists are filled in option order, which gives them the same positional
+                // layout that ReadLocatorSettings consumes.
                 foreach (MenuOption option in menuCfg.MenuOption)
                 {
                     // The option from menuCfg is used only for its name; the page and value come
@@ -222,14 +229,14 @@
                     MenuOptionValue val = MenuConfigurationValue.MenuOptionValue.Find(o => { return (o.Option == option.Option); });
                     if (String.Compare(val.Page, "ANTENNA_MODE") == 0)
                     {
-                        ConnectionManager.ConnectionManager.Instance.LocatorSettingData.AntennaEnabledFlags.Add((uint)val.Value);
+                        antennaFlags.Add((uint)val.Value);
                     }
                     else if (String.Compare(val.Page, "PASSIVE") == 0 ||
                              String.Compare(val.Page, "ACTIVE") == 0 ||
                              String.Compare(val.Page, "CD") == 0 ||
                              String.Compare(val.Page, "SONDE") == 0)
                     {
-                        ConnectionManager.ConnectionManager.Instance.LocatorSettingData.ModeEnabledFlags.Add((uint)val.Value);
+                        modeFlags.Add((uint)val.Value);
                     }
                 }
 
@@ -247,9 +254,114 @@
                         // control entry 1. The flag is 1 when that entry is enabled and 0 when it
                         // is not, and it is appended after the mode flags.
                         customEnabled = (uint)(mForm.customFrequenciesControl.IsEnabled(i + 1) ? 1 : 0);
-                        data.ModeEnabledFlags.Add(customEnabled);
+                        modeFlags.Add(customEnabled);
                     }
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("MenuEditorData.BuildEnabledFlags", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the MenuEditor data structure differs from the ValtaVan.ConnectionManager.LocatorSettingData
+        /// structure in any value that WriteLocatorSettings stores. Nothing is written.
+        /// </summary>
+        /// <param name="menuCfg">MenuConfiguration structure containing the local locator settings</param>
+        /// <param name="selectedProduct">Currently Selected Product</param>
+        /// <returns>true when a value differs, and also when the comparison could not be made</returns>
+        public bool HasLocatorChanges(MenuConfiguration menuCfg, LocatorProductClassification selectedProduct)
+        {
+            try
+            {
+                List<uint> antennaFlags = new List<uint>();
+                List<uint> modeFlags = new List<uint>();
+                if (!BuildEnabledFlags(menuCfg, selectedProduct, antennaFlags, modeFlags))
+                {
+                    return true;
+                }
+
+                // A different number of flags counts as a change too.
+                var data = ConnectionManager.ConnectionManager.Instance.LocatorSettingData;
+                if (!data.AntennaEnabledFlags.SequenceEqual(antennaFlags) ||
+                    !data.ModeEnabledFlags.SequenceEqual(modeFlags))
+                {
+                    return true;
+                }
+
+                var globals = data.GlobalModeData;
+                if (globals.PowerFrequency != (uint)MenuConfigurationValue.GetOptionValue("POWER_FREQUENCY") ||
+                    globals.DepthUnits != (uint)MenuConfigurationValue.GetOptionValue("UNITS") ||
+                    globals.BatteryType != (uint)MenuConfigurationValue.GetOptionValue("BATTERY") ||
+                    globals.StrikeAlert != (uint)MenuConfigurationValue.GetOptionValue("STRIKE_ALERT") ||
+                    globals.Language != (uint)MenuConfigurationValue.GetOptionValue("LANGUAGE") ||
+                    globals.Compass != (uint)MenuConfigurationValue.GetOptionValue("COMPASS") ||
+                    globals.GpsMode != (uint)MenuConfigurationValue.GetOptionValue("GPS") ||
+                    globals.PeakPlusArrowType != (uint)MenuConfigurationValue.GetOptionValue("PEAKARROWTYPE"))
+                {
+                    return true;
+                }
+
+                var markers = data.MarkerEnabledData;
+                if (markers.Power != (uint)MenuConfigurationValue.GetOptionValue("RED_POWER") ||
+                    markers.Water != (uint)MenuConfigurationValue.GetOptionValue("BLUE_WATER") ||
+                    markers.PDEPower != (uint)MenuConfigurationValue.GetOptionValue("BLUE_RED_PDE") ||
+                    markers.Sanitary != (uint)MenuConfigurationValue.GetOptionValue("GREEN_SANITARY") ||
+                    markers.Telephone != (uint)MenuConfigurationValue.GetOptionValue("ORANGE_TELEPHONE") ||
+                    markers.Gas != (uint)MenuConfigurationValue.GetOptionValue("YELLOW_GAS") ||
+                    markers.Catv != (uint)MenuConfigurationValue.GetOptionValue("BLACK_ORANGE_CATV") ||
+                    markers.NonPotable != (uint)MenuConfigurationValue.GetOptionValue("PURPLE_GENERAL") ||
+                    markers.PFRPower != (uint)MenuConfigurationValue.GetOptionValue("NATURAL_PFR"))
+                {
+                    return true;
+                }
+
+                // Availability is stored apart from the marker values and can change on its own.
+                var available = data.MarkerEnabledEnabledData;
+                return available.Power != (uint)MenuConfigurationValue.GetOptionAvailable("RED_POWER") ||
+                       available.Water != (uint)MenuConfigurationValue.GetOptionAvailable("BLUE_WATER") ||
+                       available.PDEPower != (uint)MenuConfigurationValue.GetOptionAvailable("BLUE_RED_PDE") ||
+                       available.Sanitary != (uint)MenuConfigurationValue.GetOptionAvailable("GREEN_SANITARY") ||
+                       available.Telephone != (uint)MenuConfigurationValue.GetOptionAvailable("ORANGE_TELEPHONE") ||
+                       available.Gas != (uint)MenuConfigurationValue.GetOptionAvailable("YELLOW_GAS") ||
+                       available.Catv != (uint)MenuConfigurationValue.GetOptionAvailable("BLACK_ORANGE_CATV") ||
+                       available.NonPotable != (uint)MenuConfigurationValue.GetOptionAvailable("PURPLE_GENERAL") ||
+                       available.PFRPower != (uint)MenuConfigurationValue.GetOptionAvailable("NATURAL_PFR");
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("MenuEditorData.HasLocatorChanges", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the contents of the MenuEditor data structure to the ValtaVan.ConnectionManager.LocatorSettingData structure
+        /// </summary>
+        /// <param name="menuCfg">MenuConfiguration structure containing the local locator settings</param>
+        /// <param name="selectedProduct">Currently Selected Product</param>
+        public void WriteLocatorSettings(ref MenuConfiguration menuCfg, LocatorProductClassification selectedProduct)
+        {
+            try
+            {
+                // The stored flags are replaced only once both lists are complete, so a failure
+                // while gathering them leaves LocatorSettingData as it was.
+                List<uint> antennaFlags = new List<uint>();
+                List<uint> modeFlags = new List<uint>();
+                if (!BuildEnabledFlags(menuCfg, selectedProduct, antennaFlags, modeFlags))
+                {
+                    return;
+                }
+
+                var data = ConnectionManager.ConnectionManager.Instance.LocatorSettingData;
+                data.AntennaEnabledFlags.Clear();
+                data.AntennaEnabledFlags.AddRange(antennaFlags);
+                data.ModeEnabledFlags.Clear();
+                data.ModeEnabledFlags.AddRange(modeFlags);
 
                 // Global settings are taken from MenuConfigurationValue by option name, not from
                 // menuCfg.
